The update downloader fetches manifests and files with the same retry policy: three attempts, a 1 s and then 2 s backoff, and a quiet fallback value at the end. That policy is written out twice, once per download method, each with its own counter and its own delay formula. Any change to the number of attempts or the backoff has to be made in both places, and they can easily drift apart. The retry policy should live in one place, shared by both downloads. Log messages, partial-file cleanup, the progress reset and the return values must stay as they are today.

Both public methods repeat the same skeleton. Each declares `int maxRetries = 3`, loops over `attempt`, wraps the real work in a try, logs in the catch, returns a fallback when `attempt == maxRetries - 1`, and otherwise awaits `Task.Delay(1000 * (int)Math.Pow(2, attempt))`. Each also ends with a trailing `return` that only exists to satisfy the compiler. The two copies differ in three ways: what each attempt does, what happens right after a failure, and the value returned once all attempts fail. `DownloadFileAsync` also needs one extra step that runs only when another attempt is coming, `onProgress?.Invoke(0)`.

I want one private generic helper that owns the loop, the attempt limit, the backoff and the fallback. The two public methods then only describe their own work. The helper takes four things: the operation as a `Func<Task<T>>`, an `Action<int, Exception>` failure callback that gets the zero-based attempt index, an optional `Action` to run before a retry, and the fallback `T`. The attempt limit becomes a private constant, so it is written once. I keep the delay expression exactly as it is, so both methods still wait 1000 ms after the first failure and 2000 ms after the second.

The code offers a simpler option: a helper that only retries and rethrows, with each caller catching the final exception itself. That does not fit. The file callback has to run after every failure, including the last, because the partial file is deleted each time. The progress reset must run only when another attempt follows. So the helper has to call back on each failure and know when it is on its last attempt. I keep these as two separate callbacks rather than passing a "will retry" flag into one. That keeps the original order exactly: log and cleanup first, then the final-attempt check, then the reset, then the delay.

Ordering also matters for resources. In `DownloadFileAsync` the response, stream and file stream are declared with `using var` inside the try block. When an exception leaves that block they are disposed before the catch runs, so `File.Delete` never hits a file that is still open. Once the body becomes an async lambda, the same `using var` declarations are scoped to the lambda, so disposal still happens before the exception reaches the helper's catch and then the failure callback. The deletion still sees a closed file.

The file method's body sits at the same indentation inside the lambda as it did inside the try, so the streaming loop, the `ResponseHeadersRead` comment, the `FileMode.Create` comment and the running-total progress call stay as they are. The logging and cleanup also keep their indentation inside the failure callback. What changes in that method is the opening of the retry construct, the switch from catch to callback, and the tail, which now passes the reset and `false` as named arguments. The comment about the reset not being sent after the final failure stays next to the reset lambda, and it is still true because the helper returns before calling `beforeRetry` on the last attempt.

For the manifest, the whole method becomes a single call. The operation is `_client.GetStringAsync(manifestUrl)` and the failure callback logs the same message text. There is no pre-retry step, and the fallback is `string.Empty`. Its comment about which attempts wait how long moves into the helper and is reworded to refer to the last attempt rather than attempt 2, because the limit is now a constant. The note about the unreachable trailing return moves with the loop.

Type inference works without explicit type arguments. For the manifest, `Func<Task<string>>` and `string.Empty` both give `string`. For the file, the async lambda returns `true` and the fallback is `false`, which gives `bool`. Callers still get `Task<string>` and `Task<bool>` with the same signatures, so the existing calls in the updater service compile and behave as before. That covers the app, firmware and locator manifest downloads and the file and self-updater downloads with their progress callbacks.

Take a manifest URL that fails every time. Today the log shows "Manifest download attempt 1 failed", then 2, then 3, with waits of 1000 ms and 2000 ms between them, and the result is an empty string. With the helper, the callback receives attempt indices 0, 1 and 2 and prints the same three lines. The delay follows only indices 0 and 1, and the helper returns `string.Empty` at index 2. The output is identical.

Now take a file whose first attempt breaks mid-stream after two 8 KB chunks and whose second attempt succeeds. Today the progress callback sees 8192 and 16384, then the catch logs attempt 1, deletes the partial file, sends 0, waits 1000 ms, and the second attempt reports totals from 8192 up to the full size before returning true. With the helper, the lambda reports the same totals, and the failure callback logs and deletes. Because index 0 is not the last, the helper invokes the reset with 0, waits 1000 ms and runs the lambda again, which returns true. The sequence is the same.

A test should pin down the attempt count, the zero-based index passed to the failure callback, and that the pre-retry action runs exactly twice when all three attempts fail. It should also check that the fallback comes back without an exception and that the failure callback runs on the final attempt as well. The last point guards the partial-file deletion after the third failure, which is the easiest behaviour to lose in a refactor like this.

@@ -30,36 +30,52 @@
             _client = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
         }
 
-        public static async Task<string> DownloadManifestAsync(string manifestUrl)
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Runs <paramref name="operation"/> up to <see cref="MaxAttempts"/> times. After every failure
+        /// <paramref name="onFailure"/> receives the zero-based attempt index and the exception. If
+        /// attempts remain, <paramref name="beforeRetry"/> runs and the next attempt follows a delay of
+        /// 1 s and then 2 s. When every attempt fails, <paramref name="fallback"/> is returned instead
+        /// of an exception.
+        /// </summary>
+        private static async Task<T> RetryAsync<T>(Func<Task<T>> operation, Action<int, Exception> onFailure, Action? beforeRetry, T fallback)
         {
-            int maxRetries = 3;
-            for (int attempt = 0; attempt < maxRetries; attempt++)
+            for (int attempt = 0; attempt < MaxAttempts; attempt++)
             {
                 try
                 {
-                    return await _client.GetStringAsync(manifestUrl);
+                    return await operation();
                 }
                 catch (Exception ex)
                 {
-                    AppLogger.Info($"Manifest download attempt {attempt + 1} failed: {ex.Message}");
-                    if (attempt == maxRetries - 1) return string.Empty;
-                    // Attempt 0 waits 1000 ms and attempt 1 waits 2000 ms. Attempt 2 returns above
-                    // before any delay.
+                    onFailure(attempt, ex);
+                    if (attempt == MaxAttempts - 1) return fallback;
+                    beforeRetry?.Invoke();
+                    // Attempt 0 waits 1000 ms and attempt 1 waits 2000 ms. The last attempt returns
+                    // above before any delay.
                     await Task.Delay(1000 * (int)Math.Pow(2, attempt)); // Exponential backoff
                 }
             }
 
             // Needed so every code path returns; the last attempt already returns inside the
             // catch.
-            return string.Empty;
+            return fallback;
+        }
+
+        public static async Task<string> DownloadManifestAsync(string manifestUrl)
+        {
+            return await RetryAsync(
+                () => _client.GetStringAsync(manifestUrl),
+                (attempt, ex) => AppLogger.Info($"Manifest download attempt {attempt + 1} failed: {ex.Message}"),
+                beforeRetry: null,
+                fallback: string.Empty);
         }
 
         public static async Task<bool> DownloadFileAsync(string url, string destinationPath, Action<long>? onProgress = null)
         {
-            int maxRetries = 3;
-            for (int attempt = 0; attempt < maxRetries; attempt++)
-            {
-                try
+            return await RetryAsync(
+                async () =>
                 {
                     // ResponseHeadersRead returns once the headers arrive, so the body is streamed
                     // in 8 KB chunks instead of being buffered whole.
@@ -85,8 +101,8 @@
                     }
 
                     return true;
-                }
-                catch (Exception ex)
+                },
+                (attempt, ex) =>
                 {
                     AppLogger.Info($"File download attempt {attempt + 1} failed for {url}: {ex.Message}");
 
@@ -97,18 +113,11 @@
                         // file at destinationPath.
                         try { File.Delete(destinationPath); } catch { } // Safe to ignore cleanup failure
                     }
-
-                    if (attempt == maxRetries - 1) return false;
-
-                    // Resets the caller's progress before the next attempt restarts from the first
-                    // byte. It is not sent after the final failure.
-                    onProgress?.Invoke(0);
-
-                    await Task.Delay(1000 * (int)Math.Pow(2, attempt)); // Exponential backoff
-                }
-            }
-
-            return false;
+                },
+                // Resets the caller's progress before the next attempt restarts from the first
+                // byte. It is not sent after the final failure.
+                beforeRetry: () => onProgress?.Invoke(0),
+                fallback: false);
         }
     }
 }
